The query tests check nearly every expression only through the synchronous call, and almost always in ascending order. Only one comparison is ever polled to the end asynchronously, so an operator or a descending sort that goes wrong on that path would pass unnoticed. All synchronous cases also sit in a single test, where the first failure hides the rest.

Please make every image expression case hold for synchronous and asynchronous evaluation, ascending and descending, add cases at the ends of the stored range and for a sequence item that does not match, and split the big test by topic. No existing check may be lost.

The controller offers two ways to run a query, and the tests treat them very unequally. The large fact, ComparisonsAndLogicSortedSynchronously, goes through the comparison operators, the pattern match, the sequence match and the logical operators, and all of its image cases run through ImageRows, which calls controller.Evaluate. The asynchronous route is polled to completion once, with f.Greater(Rows, Value(200)) in ascending order. The header comment presents both routes as equals, but the coverage does not.

Sort order has the same gap. ImageRows takes a sortOrder that defaults to 0, and the only image case that passes 1 is f.Exists(Rows). Apart from that, descending order is checked on the patient query, again synchronously. No polled query is ever sorted in descending order, although the comment in the polling loop says that parts arrive in sort order. That claim deserves to be held in both directions, because handing out results in parts is where ordering is most likely to differ from a single sorted list.

The third weakness is the shape of the test. An xUnit fact ends at its first failing assertion, so if f.Equals returned the wrong images, nobody would learn whether the pattern, sequence or logic cases still hold. Splitting by topic costs nothing in isolation, since the header already states that each test gets its own connection, tree and controller.

I want one assertion that carries the whole expectation for an expression. AssertImageRows takes the expression and the expected rows in ascending order, then checks four things: synchronous and polled in ascending order, and synchronous and polled in descending order. The descending expectation is simply the reverse. That is sound because the header says the images are told apart by their Rows value, so there are no ties whose order could be left open.

The alternative the code suggests is a theory with inline data, one row per operator. That does not work well here: the expressions are built from f, which belongs to the test instance, and attribute arguments have to be constants. I would need a second little language for naming operators and operands, and the cases would read worse than they do now. Copying each assertion into an asynchronous twin is the other option, and it would double the list with nothing to keep the two halves in step.

The polling loop already exists inside AsynchronousEvaluationAndStop, so I move it into a helper, Poll, that starts a query, collects every non-null part and returns the objects in order of arrival. It returns objects and not row numbers, so the patient query can use it too. A small RowsOf does the conversion to integers for both routes, which means a difference between them cannot come from the tests reading the values differently. The list type needs System.Collections.Generic beside the existing System.Collections import.

The order of the four checks matters a little. The existing asynchronous test shows that a synchronous query works directly after a polled one has finished. It does not show a second StartEvaluate directly after a finished query with no StopEvaluate between them. By alternating synchronous and polled, I rely after each polled query only on the sequence the tests already demonstrate. If a finished query did leave the controller pending, the next Evaluate should fail, probably with the same QUERY_PENDING message the failure test looks for.

Each expression object is now used in four queries. The failure test already passes one query object to both StartEvaluate and Evaluate, so sharing is not a new idea here, and each of my checks still builds a fresh query around the expression. I expect expressions to hold no state between evaluations. If one did, these checks would expose it, which is a useful property and not an accident to work around.

Take f.LessEqual(Rows, Value(512)). Under the present lines it is evaluated once, synchronously, and compared with 128, 256, 512. If polling the same query in descending order gave 128, 256, 512 as well, nothing would fail. Under the new lines the same case also demands 512, 256, 128 from Evaluate with sort order 1, and both sequences again from the polled route, so that mistake is caught on the fourth check.

For the ends of the range, f.Less(Rows, Value(128)) and f.Greater(Rows, Value(1024)) have to match nothing, while f.LessEqual(Rows, Value(128)) gives just 128 and f.GreaterEqual(Rows, Value(1024)) gives just 1024. At present every comparison uses an operand of 512, 200 or 600, so no case puts the bound on the first or last stored value. The two empty ones also make the polled route finish without a single match, which no present case does.

An empty expectation has to mean the same thing on both routes. ImageRows already turns a null result into an empty array, and Poll skips null parts, so a query without matches ends as an empty list whichever way the controller reports it. The f.Exists(0x00100040) case therefore moves to AssertImageRows with no expected rows and stays as strict as Assert.Empty. The unknown object type keeps its own Assert.Null on Evaluate; I do not guess what polling such a type should return.

The sequence case gets a counterpart. f.Contains with "Pix*" matches only the image with 512 rows, but an implementation that ignored the inner expression and only asked whether the sequence has items would pass it just as well. With "Vox*" as the inner pattern the answer must be empty, because the comment there says an image matches only when an item matches the inner expression. That pins the inner expression as something that is really evaluated.

In AsynchronousEvaluationAndStop the start and immediate stop remain, followed by the polled Greater query with the same three expected values and the final synchronous check. The expectation there also guards against leftovers of the stopped query: an image of 128 rows turning up would break it. StopAfterAFailedAsynchronousQueryReturns ends with a synchronous query today, and I add a polled one after it, since a controller that recovers from a failure should be able to start asynchronous work again too.

Two comments go stale and need attention. The summary on Query justifies the meaning of sort orders 0 and 1 by the first two assertions, which no longer show it in that form, so it should point to AssertImageRows. The header should say that image expression cases run both ways and in both orders. The polling loop still has no overall limit, as now: a query that never finishes would hang more tests than before, but I leave that alone, because a time limit is a separate decision about how slow a run may be.

@@ -3,10 +3,13 @@
  * patients, each with a study and a series, and four images told apart by their Rows value. Each
  * query names an object type, an expression from the controller's DataQueryExpressionFactory and
  * one sort attribute. Queries run synchronously with Evaluate, or asynchronously with
- * StartEvaluate followed by polled GetTimedOutQueryResult and StopEvaluate. xUnit creates a new
- * instance for each test, so every test gets its own connection, tree and controller.
+ * StartEvaluate followed by polled GetTimedOutQueryResult and StopEvaluate. The expression cases
+ * on images run both ways and in both sort orders, and must give the same images each time. xUnit
+ * creates a new instance for each test, so every test gets its own connection, tree and
+ * controller.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,8 +68,8 @@
     }
 
     /// <summary>
-    /// A sort order of 0 gives ascending results and 1 descending, as the first two assertions
-    /// show.
+    /// A sort order of 0 gives ascending results and 1 descending, as AssertImageRows checks for
+    /// every expression it is given.
     /// </summary>
     private IDataQuery Query(string type, IDataQueryExpression expression, uint sortTag, int sortOrder)
     {
@@ -84,47 +87,21 @@
     {
       IList result = controller.Evaluate(Query("Image", expression, Rows, sortOrder));
       // A null result becomes an empty array, so "no match" can be checked with Assert.Empty.
-      return result == null ? new int[0] : result.Cast<IDataObject>().Select(o => (int)o.GetUInt16(Rows)[0]).ToArray();
-    }
-
-    [Fact]
-    public void ComparisonsAndLogicSortedSynchronously()
-    {
-      Assert.Equal(new[] { 128, 256, 512, 1024 }, ImageRows(f.AlwaysTrue()));
-      Assert.Equal(new[] { 1024, 512, 256, 128 }, ImageRows(f.Exists(Rows), 1));
-      Assert.Equal(new[] { 512 }, ImageRows(f.Equals(Rows, Value(512))));
-      Assert.Equal(new[] { 128, 256 }, ImageRows(f.Less(Rows, Value(512))));
-      Assert.Equal(new[] { 128, 256, 512 }, ImageRows(f.LessEqual(Rows, Value(512))));
-      Assert.Equal(new[] { 1024 }, ImageRows(f.Greater(Rows, Value(512))));
-      Assert.Equal(new[] { 512, 1024 }, ImageRows(f.GreaterEqual(Rows, Value(512))));
-      // The pattern is applied to a patient tag, and the test expects images to match through the
-      // patient above them: the first patient's 256, 512 and 1024 images match, but 128 does not.
-      Assert.Equal(new[] { 256, 512, 1024 }, ImageRows(f.Matches(PatientName, "D?e^*")));
-      // Matches an image only when an item in its sequence matches the inner expression, so only
-      // the coded 512 image matches.
-      Assert.Equal(new[] { 512 }, ImageRows(f.Contains(CodeSequence, f.Matches(CodeMeaning, "Pix*"))));
-      Assert.Equal(new[] { 256, 1024 }, ImageRows(f.And(f.Matches(PatientName, "Doe*"), f.Not(f.Equals(Rows, Value(512))))));
-      // 128 is below 200 and 1024 is above 600; 256 and 512 fail both tests.
-      Assert.Equal(new[] { 128, 1024 }, ImageRows(f.Or(f.Less(Rows, Value(200)), f.Greater(Rows, Value(600)))));
-      // No object carries this tag, so nothing matches.
-      Assert.Empty(ImageRows(f.Exists(0x00100040)));
-
-      // Sorted by name in descending order, so "Roe^Jane" comes before "Doe^John".
-      IList patients = controller.Evaluate(Query("Patient", f.Matches(PatientName, "*"), PatientName, 1));
-      Assert.Equal(new[] { "Roe^Jane", "Doe^John" }, patients.Cast<IDataObject>().Select(p => DAIUtil.GetStringValue(p, PatientName)));
-      // An unknown object type gives null, not an empty list.
-      Assert.Null(controller.Evaluate(Query("NoSuchType", f.AlwaysTrue(), Rows, 0)));
-    }
-
-    [Fact]
-    public void AsynchronousEvaluationAndStop()
-    {
-      controller.StartEvaluate(Query("Image", f.AlwaysTrue(), Rows, 0));
-      // Stopping right after starting must leave the controller free for the next query.
-      controller.StopEvaluate();
-
-      controller.StartEvaluate(Query("Image", f.Greater(Rows, Value(200)), Rows, 0));
-      ArrayList rows = new ArrayList();
+      return result == null ? new int[0] : RowsOf(result);
+    }
+
+    private static int[] RowsOf(IEnumerable images)
+    {
+      return images.Cast<IDataObject>().Select(o => (int)o.GetUInt16(Rows)[0]).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the query asynchronously to its end and returns the objects in order of arrival.
+    /// </summary>
+    private List<IDataObject> Poll(IDataQuery query)
+    {
+      List<IDataObject> objects = new List<IDataObject>();
+      controller.StartEvaluate(query);
       IList part;
       bool finished;
       do
@@ -134,10 +111,86 @@
         finished = controller.GetTimedOutQueryResult(1000, out part);
         if (part != null)
         {
-          rows.AddRange(part.Cast<IDataObject>().Select(o => (int)o.GetUInt16(Rows)[0]).ToArray());
+          objects.AddRange(part.Cast<IDataObject>());
         }
       } while (!finished);
-      Assert.Equal(new[] { 256, 512, 1024 }, rows.Cast<int>());
+      return objects;
+    }
+
+    /// <summary>
+    /// Checks the rows of the matching images, given in ascending order, for synchronous and
+    /// asynchronous evaluation and for both sort orders.
+    /// </summary>
+    private void AssertImageRows(IDataQueryExpression expression, params int[] expected)
+    {
+      int[] descending = Enumerable.Reverse(expected).ToArray();
+      Assert.Equal(expected, ImageRows(expression));
+      Assert.Equal(expected, RowsOf(Poll(Query("Image", expression, Rows, 0))));
+      Assert.Equal(descending, ImageRows(expression, 1));
+      Assert.Equal(descending, RowsOf(Poll(Query("Image", expression, Rows, 1))));
+    }
+
+    [Fact]
+    public void Comparisons()
+    {
+      AssertImageRows(f.AlwaysTrue(), 128, 256, 512, 1024);
+      AssertImageRows(f.Exists(Rows), 128, 256, 512, 1024);
+      AssertImageRows(f.Equals(Rows, Value(512)), 512);
+      AssertImageRows(f.Less(Rows, Value(512)), 128, 256);
+      AssertImageRows(f.LessEqual(Rows, Value(512)), 128, 256, 512);
+      AssertImageRows(f.Greater(Rows, Value(512)), 1024);
+      AssertImageRows(f.GreaterEqual(Rows, Value(512)), 512, 1024);
+      // The smallest and the largest stored value as the bound.
+      AssertImageRows(f.Less(Rows, Value(128)));
+      AssertImageRows(f.LessEqual(Rows, Value(128)), 128);
+      AssertImageRows(f.Greater(Rows, Value(1024)));
+      AssertImageRows(f.GreaterEqual(Rows, Value(1024)), 1024);
+    }
+
+    [Fact]
+    public void PatternsAndSequences()
+    {
+      // The pattern is applied to a patient tag, and the test expects images to match through the
+      // patient above them: the first patient's 256, 512 and 1024 images match, but 128 does not.
+      AssertImageRows(f.Matches(PatientName, "D?e^*"), 256, 512, 1024);
+      // Matches an image only when an item in its sequence matches the inner expression, so only
+      // the coded 512 image matches.
+      AssertImageRows(f.Contains(CodeSequence, f.Matches(CodeMeaning, "Pix*")), 512);
+      // Having an item is not enough; the item itself has to match.
+      AssertImageRows(f.Contains(CodeSequence, f.Matches(CodeMeaning, "Vox*")));
+    }
+
+    [Fact]
+    public void LogicAndMissingTag()
+    {
+      AssertImageRows(f.And(f.Matches(PatientName, "Doe*"), f.Not(f.Equals(Rows, Value(512)))), 256, 1024);
+      // 128 is below 200 and 1024 is above 600; 256 and 512 fail both tests.
+      AssertImageRows(f.Or(f.Less(Rows, Value(200)), f.Greater(Rows, Value(600))), 128, 1024);
+      // No object carries this tag, so nothing matches.
+      AssertImageRows(f.Exists(0x00100040));
+    }
+
+    [Fact]
+    public void PatientsByNameAndUnknownType()
+    {
+      // Sorted by name in descending order, so "Roe^Jane" comes before "Doe^John".
+      IList patients = controller.Evaluate(Query("Patient", f.Matches(PatientName, "*"), PatientName, 1));
+      Assert.Equal(new[] { "Roe^Jane", "Doe^John" }, patients.Cast<IDataObject>().Select(p => DAIUtil.GetStringValue(p, PatientName)));
+      patients = Poll(Query("Patient", f.Matches(PatientName, "*"), PatientName, 1));
+      Assert.Equal(new[] { "Roe^Jane", "Doe^John" }, patients.Cast<IDataObject>().Select(p => DAIUtil.GetStringValue(p, PatientName)));
+      // An unknown object type gives null, not an empty list.
+      Assert.Null(controller.Evaluate(Query("NoSuchType", f.AlwaysTrue(), Rows, 0)));
+    }
+
+    [Fact]
+    public void AsynchronousEvaluationAndStop()
+    {
+      controller.StartEvaluate(Query("Image", f.AlwaysTrue(), Rows, 0));
+      // Stopping right after starting must leave the controller free for the next query.
+      controller.StopEvaluate();
+
+      // The stopped query matched the 128 image too; nothing of it may turn up here.
+      Assert.Equal(new[] { 256, 512, 1024 }, RowsOf(Poll(Query("Image", f.Greater(Rows, Value(200)), Rows, 0))));
       // After an asynchronous query ends, synchronous evaluation works again.
       Assert.Equal(new[] { 128 }, ImageRows(f.Less(Rows, Value(200))));
     }
@@ -158,6 +211,7 @@
       Assert.True(Task.Run(controller.StopEvaluate).Wait(5000));
       // The controller still evaluates new queries after the failed one is stopped.
       Assert.Single(controller.Evaluate(Query("Patient", f.Matches(PatientName, "Roe*"), PatientName, 0)));
+      Assert.Single(Poll(Query("Patient", f.Matches(PatientName, "Roe*"), PatientName, 0)));
     }
 
     [Fact]
